The Firebird screen insists on a typed port. If the port box is left blank, or holds only spaces, the Next button fails, even though Firebird servers almost always listen on the standard port 3050. At the other end, it accepts numbers that can never be a TCP port, such as 0, -5 or 70000. Those are handed on to the connection, so the failure shows up later as a connection problem instead of a bad port. A blank port should mean the standard Firebird port. A port outside the valid range should be refused as a port error before any connection is attempted.

The connection string is built in `ConnectionString`, which sets `builder.Port = int.Parse(txtPort.Text)`. The comment above that line already admits that `int.Parse` throws on an empty or non-numeric port. Because the whole builder runs inside the lambda passed to `DatabaseSource.Try`, the throw happens inside that call. The user then stays on the screen, since `btnNext_Click` moves on only when `Try` returns true.

So a user who leaves the port box empty, trusting the usual Firebird port, gets a format failure and cannot continue. The opposite gap is that `int.Parse` happily returns any value in int's range. A port of 0, a negative number, or anything above 65535 is written straight into the builder. The mistake then only surfaces when the provider tries to reach the server, and it probably reads as a network or connection error rather than a problem with the port field.

I want the port handling to match what a Firebird port actually is. A blank or whitespace-only box means the standard port, 3050. Text that is a number but lies outside 1 to 65535 is rejected as an out-of-range argument. Everything else should behave as it does now: non-numeric text such as "abc", or a number too large for an int, should still fail through `int.Parse` with the same exception types, and a valid port should pass through unchanged.

I put this in a small private method, `ReadPort`, next to the constructor, and call it from `ConnectionString`. That keeps `ConnectionString` a flat list of builder assignments, as it is now. The standard port becomes a named constant beside the `gthis` field, so 3050 is not a bare number in the code.

I considered leaving the builder's `Port` unset when the box is blank and relying on the provider's own default. An explicit constant is clearer to the next reader, and it does not depend on a default I would otherwise have to check. I also considered switching to `int.TryParse` and throwing my own exception for non-numeric text. That would change the exception and message the user sees today for typos, which this task does not ask for, so `int.Parse` stays for those cases.

For the range failure I throw `ArgumentOutOfRangeException("port")`, using the framework's own message. The screen's visible strings come from `Localization`, and I do not want to add a new hard-coded English sentence. Throwing it also needs `using System;`, which the file does not import yet. The failure still happens inside the lambda given to `Try`, so it is probably reported the same way as the existing parse failures. I rewrite the comment in `ConnectionString` to describe what can now throw and why it still happens within `Try`.

Some examples. An empty box today ends in `int.Parse("")` throwing a FormatException; with the new method it gives port 3050, and a connection is attempted. A box holding "   " behaves the same way, because the text is trimmed before the blank check. "70000" today becomes `builder.Port = 70000` and a connection attempt is made. Now it throws an ArgumentOutOfRangeException before the connection is opened, as does "-5" or "0". "3050" and " 3051 " parse exactly as before to 3050 and 3051, because `int.Parse` already tolerated surrounding whitespace. "abc" still throws FormatException, and "99999999999" still throws OverflowException.

A test should pin down each of these. Blank and whitespace-only input give 3050. The boundaries 1 and 65535 are accepted, while 0 and 65536 are rejected with ArgumentOutOfRangeException. Non-numeric input still produces FormatException. Finally, `btnNext_Click` should not switch to `chooseFields` when the port is out of range; that part only depends on `Try` returning false for a thrown exception, which is probably how it already behaves for the parse failures.

@@ -5,6 +5,7 @@
  * DatabaseSource.Try returns true. Back returns to the first screen and Cancel closes the main
  * window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using FirebirdSql.Data.FirebirdClient;
@@ -17,10 +18,33 @@
     {
         MainWindow gthis;
 
+        /// <summary>
+        /// The port a Firebird server listens on unless it was set up otherwise.
+        /// </summary>
+        const int DefaultPort = 3050;
+
         public FirebirdScreen()
         {
             InitializeComponent();
             this.gthis = C.gthis();
+        }
+
+        /// <summary>
+        /// Reads the port box. A blank box means the server's standard port; otherwise the text has
+        /// to be a whole number that a TCP port can take.
+        /// </summary>
+        int ReadPort()
+        {
+            string text = txtPort.Text.Trim();
+            if (text.Length == 0)
+                return DefaultPort;
+            // int.Parse still throws on non-numeric text or a number beyond int's range.
+            int port = int.Parse(text);
+            // Port 0, negative numbers and anything past 65535 cannot name a server port; refusing
+            // them here keeps the failure about the port rather than about the connection.
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            return port;
         }
 
         /// <summary>
@@ -30,10 +54,10 @@
         {
             FbConnectionStringBuilder builder = new FbConnectionStringBuilder();
             builder.DataSource = txtServer.Text;
-            // int.Parse throws on an empty or non-numeric port, or one beyond int's range; because
+            // ReadPort throws on a non-numeric port or one outside the valid port range; because
             // ConnectionString runs inside the lambda handed to Try, that failure arises within
-            // that call.
-            builder.Port = int.Parse(txtPort.Text);
+            // that call. A blank port falls back to the standard Firebird port.
+            builder.Port = ReadPort();
             builder.UserID = txtUsername.Text;
             builder.Password = pwdPassword.Password;
             builder.Database = txtDatabase.Text;
